A stored sync report can only be turned back into a report as a whole: every item and both of its users are converted, even when the reader wants just the entries of one person or the ones that failed. Make it possible to read, and to count, only some items of a stored report, chosen by the user on either side, by project, by a range of days, by failure, or by any combination of these. Reading a whole report must give the same result as today, and what is stored must not change.

Today the storage class offers one way out of storage. CreateFromDocument builds a HarvestSyncReport and passes it every entry of Updates, each converted with FromDocument. Each item conversion in turn rebuilds two user values. There is no step in between at which a reader can say which items matter, so the smallest unit that can be read is the entire report.

That is awkward for the questions a sync report naturally raises. Someone who wants to know what failed, or what was synced for one person in one week, has to convert everything and then search through the result. Each place that asks such a question also has to settle for itself what counts as a failed item, whether the last day belongs to the range, and whether a person is recognised by id or by name. Those decisions belong next to the stored fields they depend on.

I want a small value that describes the wanted items, with one optional condition each for HarvestUserId, CyveTorUserId, ProjectId, FromDate and ToDate, plus an OnlyFailed switch. A condition that is left alone restricts nothing, and the ones that are set must all hold. A separate method per question is the obvious alternative, but the questions combine: failures of one person within one project would already need a fourth method beside the three simple ones.

The main design choice is what a selective read returns. The tempting answer is a HarvestSyncReport with fewer items, since CreateFromDocument already shows how to build one. I reject that, because such a report would carry the Id of the full one while lacking some of its items, and saving it could replace the complete list with a partial one. GetItems therefore returns a plain array of HarvestSyncReportItem. It also has no need for Timestamp, which the comment on CreateFromDocument assumes to be non-null once the metadata is applied.

Counting gets its own method. A reader who only wants to show how many items failed has no use for the converted values, and CountItems can answer from the stored records directly. Both methods ask the same Matches method on the item, so for a given filter the count always equals the length of the array.

Take a report with three items. The first belongs to HarvestUser id 501, is dated 2024-03-04 and has a null Exception. The second belongs to 501 as well, is dated 2024-03-05 and has the Exception text "Task is archived". The third belongs to 502, is dated 2024-03-05 and has a null Exception. At present the only result on offer is a report with all three. With HarvestUserId 501 and OnlyFailed set, GetItems returns just the second item and CountItems returns 1. With only FromDate set to 2024-03-05, the second and third come back, in that order, and the count is 2.

The date bounds need a clear rule. I make both inclusive, so setting FromDate and ToDate to 2024-03-05 selects exactly that day, which is how people usually name a range of days. If FromDate lies after ToDate, no date can satisfy both, and the answer is an empty array rather than an exception. The comparison uses the item's Date and not its SyncUtcTime. An item dated 2024-03-04 that is synced shortly after midnight on the 5th still belongs to the 4th, and both fields are stored separately precisely because they can differ.

For failure I rely on Exception being null or not. The field is a nullable string, so null is the natural way to record that nothing went wrong, and a text of any content means something did. I do not treat an empty text as success: an exception with an empty message is still an exception. It remains to be checked that the sync code leaves the field null for successful items, though its nullable type makes that probable.

Each user record answers for its own id. CyveTorUserDocument compares an int and HarvestUserReportDocument a long, which keeps a Harvest id from being passed to the CyveTor comparison inside the item. I deliberately compare neither Username nor Email. Both are values that can change over time, so an older report may hold an outdated one, whereas the id should still point at the same person.

CreateFromDocument should go through the same path, by asking GetItems with a filter that sets nothing. With every condition at its default, each part of Matches is true, so all entries are converted in their stored order and the report is the same as before. The price is a handful of trivial checks per item. In return there is one place that turns stored items into report items, and a full read cannot drift away from an unrestricted selective one.

The stored shape has to stay as it is. The class exposes its data as properties, and the serializer probably picks up public ones by default, so a computed property for failed items, for instance, might quietly end up in saved documents. For that reason everything new on the stored types is a method, and I say so in the class comment to spare the next person the mistake. The filter is a separate record that no stored type has as a property. Reports are turned into documents through HarvestSyncReportItemDocument.ToDocument when they are created, and that direction needs nothing new.

Tests should pin down the three-item example for each condition alone and for a combination, with the order of the results included. They should cover an item exactly on FromDate, one exactly on ToDate, and a reversed range that yields nothing. An empty filter should select everything, and CreateFromDocument should still give a report with all items. GetItems should work on a document whose Timestamp is null. Finally, a serialized document should contain the same fields as before, since that is the guarantee existing saved reports depend on.

@@ -2,7 +2,9 @@
  * Defines how a sync report and its items are stored, and the methods that copy fields between
  * these records and the HarvestSyncReport, HarvestSyncReportItem, CyveTorUser and
  * HarvestReportUser values. Nested users are converted through their own document records, so one
- * call maps a whole report with all its items and users.
+ * call maps a whole report with all its items and users. The file also defines the filter that
+ * picks out some items of a stored report by user, project, date or failure, so that they can be
+ * read or counted without converting the rest.
  */
 using Oblatix.CyveTor.Shared.Time;
 using Oblatix.CyveTor.Shared;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Storage form of a sync report. Id, OwnerId and Timestamp are not serialized; they are filled from
-/// the document's metadata on load.
+/// the document's metadata on load. Anything computed from the stored values is offered as a method
+/// and not as a property, so that it cannot end up in the stored data.
 /// </summary>
 public class HarvestSyncReportDocument(
     int id,
@@ -40,12 +43,26 @@
     public DateTime UpdatedUtcTime { get; set; } = updatedUtcTime;
 
     /// <summary>
+    /// Converts only the items that the filter selects, in their stored order. The result is a plain
+    /// array and not a report, so that a part of a report cannot be saved over the whole one by
+    /// mistake. Timestamp is not read, so this also works before the metadata has been applied.
+    /// </summary>
+    public HarvestSyncReportItem[] GetItems(HarvestSyncReportItemFilter filter) =>
+        Updates.Where(x => x.Matches(filter)).Select(x => x.FromDocument()).ToArray();
+
+    /// <summary>
+    /// Counts the items that the filter selects, without converting any of them.
+    /// </summary>
+    public int CountItems(HarvestSyncReportItemFilter filter) =>
+        Updates.Count(x => x.Matches(filter));
+
+    /// <summary>
     /// Timestamp is assumed to be non-null here, which holds once the metadata has been applied on
     /// load. The string is parsed back into a RandomSequence for the report.
     /// </summary>
     public HarvestSyncReport CreateFromDocument() => new(
         Id,
-        Updates.Select(x => x.FromDocument()).ToArray(),
+        GetItems(new HarvestSyncReportItemFilter()),
         SentUtcTime,
         SyncStartUtcTime,
         SyncEndUtcTime,
@@ -88,6 +105,19 @@
         NewDuration,
         Exception,
         SyncUtcTime);
+
+    /// <summary>
+    /// True when the item meets every condition that the filter sets. The date range is compared with
+    /// Date, the day the item belongs to, and not with SyncUtcTime, the moment it was synced. An item
+    /// counts as failed as soon as it has an Exception, even one with an empty text.
+    /// </summary>
+    public bool Matches(HarvestSyncReportItemFilter filter) =>
+        HarvestUser.Matches(filter.HarvestUserId) &&
+        CyveTorUser.Matches(filter.CyveTorUserId) &&
+        (filter.ProjectId is null || ProjectId == filter.ProjectId) &&
+        (filter.FromDate is null || Date >= filter.FromDate) &&
+        (filter.ToDate is null || Date <= filter.ToDate) &&
+        (!filter.OnlyFailed || Exception is not null);
 }
 
 /// <summary>
@@ -100,6 +130,12 @@
         user.UserId,
         user.Username);
     public CyveTorUser FromDocument() => new(UserId, Username);
+
+    /// <summary>
+    /// True for this user's id, and for null, which stands for any user. Username is not compared,
+    /// because an older report may hold a name that has changed since.
+    /// </summary>
+    public bool Matches(int? userId) => userId is null || userId == UserId;
 }
 
 /// <summary>
@@ -112,4 +148,28 @@
         user.Email,
         user.UserId);
     public HarvestReportUser FromDocument() => new(Email, UserId);
+
+    /// <summary>
+    /// True for this user's id, and for null, which stands for any user. Email is not compared,
+    /// because an older report may hold an address that has changed since.
+    /// </summary>
+    public bool Matches(long? userId) => userId is null || userId == UserId;
 }
+
+/// <summary>
+/// Says which items of a stored sync report are wanted. A condition left at its default restricts
+/// nothing, and an item has to meet all the others. The filter itself is never stored.
+/// </summary>
+/// <param name="HarvestUserId">The id that the item's HarvestUser must have.</param>
+/// <param name="CyveTorUserId">The id that the item's CyveTorUser must have.</param>
+/// <param name="ProjectId">The project that the item must belong to.</param>
+/// <param name="FromDate">The first day wanted, inclusive.</param>
+/// <param name="ToDate">The last day wanted, inclusive. Before FromDate, it selects nothing.</param>
+/// <param name="OnlyFailed">Whether to leave out the items without an Exception.</param>
+public record HarvestSyncReportItemFilter(
+    long? HarvestUserId = null,
+    int? CyveTorUserId = null,
+    long? ProjectId = null,
+    DateOnly? FromDate = null,
+    DateOnly? ToDate = null,
+    bool OnlyFailed = false);
